The measurement history list carries a maximum entry count, but nothing in it applies that count. Entries keep piling up past the limit unless every caller does its own trimming. Please give callers a way to register a new measurement as the newest entry, with the oldest ones dropped once the limit is passed. They also need to be able to bring an already oversized list back within its limit, and to learn how far over it is. Dropped entries should be handed back. A limit of zero or less means unlimited. Plain adding, loading and saving must behave as today.

MaxCount is documented as the maximum number of registrations, yet the comment in its getter says outright that the count is only stored and written back, and that nothing in the class trims the list to it. So the limit is a number that travels with the data and has no effect on it. A caller that simply appends measurements gets a list that grows without end, while the file still claims a maximum.

The cause is structural. The class is itself a List of MeasurementHistory, so callers have the inherited Add, and Add knows nothing of MaxCount. Loading goes the same way: each matching child element is turned into an entry and passed to this.Add, with no look at the count. Any enforcement therefore has to live in each caller, which is easy to forget and easy to do differently in two places.

A small example shows it. Take MaxCount at 3 and a list holding A, B, C. Today the usual way to append D is Add, which leaves A, B, C, D: four entries under a limit of three. With the new Register, D is appended, ExcessCount becomes 1, and one entry comes off the front. The list is then B, C, D, and the call returns a list holding just A.

The first alternative I consider is making Add itself respect the limit. Add on List is not virtual, so I would have to hide it with new, and the behaviour would then depend on the static type of the reference. Worse, the loading loop calls this.Add, so reading an oversized file would silently lose entries. A separate, explicitly named method avoids both problems and leaves every existing call to Add as it is.

The second alternative is trimming inside the MaxCount setter. That ties data loss to an assignment and makes the order of operations matter: an object initializer or a load that sets the count before or after filling the list would give different results. I keep the setter a plain store and say so in the comment. Whoever lowers the limit and wants the list cut at once calls TrimToMaxCount.

The third alternative is trimming on Save. It would change what existing callers find in their files without their asking, and an entry would vanish from disk while the method name promises only writing. The header comment already describes Save as stamping metadata and writing the result of GetElement, and I want that to stay the whole story. The added header sentences state that loading, saving and the inherited list methods do not trim.

Which end is the oldest needs a decision. Add appends, and loading appends children in document order, so a list filled that way has its oldest entry first and its newest last. Register follows that convention and removes from index 0. If some caller inserts new entries at the front instead, Register would drop the wrong ones for it. That is something to check before such a caller is switched over, but it is no risk to code that does not call the new methods.

A count of zero or less needs care. The maxCount field has no initializer, so it starts at zero and stays there until something sets it. Taken literally, a limit of zero would make Register append the entry and immediately throw it away, which is a nasty surprise for a list whose limit was simply never set. I treat zero and negative values as no limit, so ExcessCount is 0 there, and I note this on the field and in the property. It also keeps the subtraction safe, since only a positive MaxCount is ever subtracted.

A list may be over its limit by more than one. With MaxCount at 3 and a file holding A, B, C, D, E, loading still yields all five, as now, and ExcessCount reports 2. Registering F makes six entries and an excess of 3, so A, B and C come off together and D, E, F remain. Had I removed only a single entry per registration, such a list would stay oversized forever. Calling TrimToMaxCount without registering anything would instead return A and B and keep C, D, E.

I return the removed entries rather than void or a number. A history entry probably refers to measurement data kept elsewhere, and a caller who wants to clean that up needs to know exactly which entries went. The result is in list order, oldest first, and is an empty list when nothing was dropped, so callers can loop over it without a check. GetRange copies the references before RemoveRange takes them out, and both accept a count of zero, so no special case is needed, even for an empty list.

ExcessCount is public because it answers a useful question by itself: a screen can warn that entries are about to go before TrimToMaxCount is called. It is computed from Count and MaxCount on every read, so there is no second piece of state to keep in step, and the serializable class gains no new field. The file layout is untouched as well. No import is required, since Math sits in System and the generic List is already the base type.

Tests should pin down the boundary first: registering into a list that ends up exactly at MaxCount removes nothing and returns an empty list, and one more registration removes exactly the first entry. Beyond that I would cover the five-entry case, with the order of both the remaining and the returned entries, a zero and a negative limit that never drop anything, and TrimToMaxCount on an empty list. One test should also show that plain Add past the limit and loading an oversized file still keep every entry.

@@ -5,6 +5,10 @@
  * FileInformation child and every MeasurementHistory child in document order. Save stamps the file
  * metadata with the current time and user and writes the result of GetElement. FileInformation
  * must be set, as by GenDefault or Load, before Save or GetElement is called.
+ *
+ * Register appends an entry as the newest one and keeps the list within MaxCount by taking the
+ * oldest entries off the front. TrimToMaxCount does the same without adding anything. Load, Save
+ * and the inherited List methods never trim.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +37,7 @@
         private string structVersion;
 
         /// <summary>
-        /// 最大登録数
+        /// 最大登録数（0以下の場合は無制限）
         /// </summary>
         private int maxCount;
 
@@ -69,8 +73,8 @@
         /// </summary>
         public int MaxCount
         {
-            // The count is stored and written back as is; nothing in this class trims the list to
-            // it.
+            // The count is stored and written back as is; setting it does not trim the list. Only
+            // Register and TrimToMaxCount apply it, and they take zero or less as no limit.
             get
             {
                 return this.maxCount;
@@ -95,6 +99,24 @@
             set
             {
                 this.fileInformation = value;
+            }
+        }
+
+        /// <summary>
+        /// 最大登録数を超えている件数
+        /// </summary>
+        public int ExcessCount
+        {
+            get
+            {
+                // A list whose MaxCount was never set has zero here. It counts as unlimited, since
+                // otherwise Register would drop the very entry it has just added.
+                if (this.MaxCount <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, this.Count - this.MaxCount);
             }
         }
 
@@ -106,6 +128,37 @@
         public static MeasurementHistoryList Load(string path)
         {
             return GetInstance(ICMSchemaUtil.Load(path));
+        }
+
+        /// <summary>
+        /// 測定履歴を最新の履歴として登録する。最大登録数を超えた場合は古い履歴から削除する
+        /// </summary>
+        /// <param name="item">登録する測定履歴</param>
+        /// <returns>削除された測定履歴（古い順）。削除がない場合は空のリスト</returns>
+        public List<MeasurementHistory> Register(MeasurementHistory item)
+        {
+            // The list runs from the oldest entry to the newest, so the new one goes to the end.
+            this.Add(item);
+
+            return TrimToMaxCount();
+        }
+
+        /// <summary>
+        /// 最大登録数を超えた分の測定履歴を古い順に削除する
+        /// </summary>
+        /// <returns>削除された測定履歴（古い順）。削除がない場合は空のリスト</returns>
+        public List<MeasurementHistory> TrimToMaxCount()
+        {
+            // All of the excess goes at once, so a list that was loaded oversized, or whose
+            // MaxCount was lowered, is back within the limit after one call.
+            var excess = this.ExcessCount;
+
+            // The removed entries are handed back so that the caller can clean up whatever
+            // belongs to them.
+            var removed = this.GetRange(0, excess);
+            this.RemoveRange(0, excess);
+
+            return removed;
         }
 
         public void Save(string path)
@@ -173,7 +226,8 @@
             foreach (var item in element.Elements(ns + MeasurementHistory.Element_Name))
             {
                 // Only children in ICMSchemaUtil.NS named MeasurementHistory are added; any other
-                // children are skipped.
+                // children are skipped. Entries beyond MaxCount are kept, so loading loses
+                // nothing; the next Register or TrimToMaxCount takes them off.
                 this.Add(MeasurementHistory.GetInstance(item));
             }
         }
